Asking for an interstitial a moment before AdMob has finished loading it shows nothing. The ad arrives a second or two later and is only logged, so the break it was meant for passes without it.

We want an Inspector setting, in seconds, for how long such a show call may wait for an ad already on its way. It should be off by default, so current builds behave as they do now. A late ad must never appear after the time is up, in another scene, or after the player has left the app. Game code should also be able to call off the wait.

ShowInterestialAd makes a single decision at the instant it is called. On the AdMob branch it asks isInterstitalReady and, if the answer is yes, calls displayInterstital. If the answer is no, the method ends and leaves no trace that anyone wanted an ad. The comment above that test admits as much: without an earlier request the call does nothing. It leaves out the more awkward case, where the request did run but the load has not finished.

The other half of the gap is in interstitialReceivedAdEvent. When the load completes, that handler writes a log line and returns. It is the one moment when the component learns that an ad has become available, and it has no idea whether a show call came and went while the load was under way. The two methods hold the two facts that matter, and neither passes its fact to the other.

Take a request that is still loading, and a show call made when Time.realtimeSinceStartup is 120. Today isInterstitalReady gives false and nothing is displayed. If the ad arrives at 122.5, the log gets "interstitialReceivedAdEvent" and the screen stays as it was. With a wait of 4 seconds, the show call stores a deadline of 124, the arrival at 122.5 falls inside it, and the ad is displayed from the handler.

Change only the arrival time, to 126, and the outcome has to differ. The deadline of 124 has passed, so the handler displays nothing and drops the wait. Nothing in the handler discards the loaded ad, so the next ShowInterestialAd should find it ready and display it at once. A late ad is therefore postponed to the next natural break, which is much better than dropping it over whatever the player is doing by then.

I could poll isInterstitalReady every frame or from a coroutine until the time runs out. That would work, but the plugin already reports both outcomes through handlers in this class, so polling would duplicate a signal that exists. Acting in the received handler also means there is no timer to run: an expired wait is simply recognised as expired when the ad turns up. I use real time for the deadline because a game may well set the time scale to zero at a break, and scaled time would then never reach the limit.

The setting is a public float, interstitialWaitSeconds, next to the other component fields. A float without an initialiser is zero, and existing scenes or prefabs have no stored value for it, so they get zero as well. Zero or less means that no wait is ever started, and ShowInterestialAd then behaves as it does now. I prefer that to a non-zero default, because an ad that appears after the call has returned is a visible change that each game screen should be ready for.

A wait should only start when an ad is really expected. Suppose ShowInterestialAd is called with no request outstanding, and a second later some other code requests an ad meant for a later break. Without a check, the earlier call would seize that ad and show it too soon. So RequestInterestialAd records that a load is under way, and both the received and the failed handlers clear that record. I set it before calling requestInterstital, so that even an immediate callback finds the state in order.

Time alone is not enough to decide whether the moment is still right. The player can tap through to another scene within a few seconds, and this component is meant to live across scene loads, so its state would travel along. I therefore store Application.loadedLevelName when the wait begins and compare it when the ad arrives. OnApplicationPause already reads the same property, so this adds no new way of identifying a scene.

Leaving the app is the other way for the moment to pass. OnApplicationPause does nothing today when its argument is true, since its only condition requires false. That is the right place to drop the wait: someone returning from a phone call should not be met by an ad they had no reason to expect. Displaying an interstitial may itself pause the game, in which case the wait is cleared again, which is harmless.

Some screens probably change without loading a scene, and the component cannot notice that by itself. For those I make the cancelling method public, as CancelInterestialAd, following the spelling of the two interstitial methods callers already use. The internal paths use the same method, so there is one place that ends a wait. LandingPage and MatchEarnings call only HideAd and ShowAd on the instance, and neither of those is involved here.

There is one ordering risk to close. The plugin might report an ad as ready slightly before the received event reaches this class. If a first call is waiting and a second call then finds the ad ready, the second displays it, and the event that follows could try to display again. Cancelling the wait before the direct display removes that possibility. If the second call finds nothing ready, it just restarts the deadline, which matches the latest wish of the caller.

The free version condition has to hold at the time of display too, and not only when the show call is made. The wait opens a gap between the two, and CONTROLLER.isFreeVersion could in principle change within it. So the test for whether the ad is still wanted includes that flag. The handler also asks isInterstitalReady before displaying, just as ShowInterestialAd does. The other store's branch keeps its direct showInterstitialAd call and never starts a wait.

Failure needs its own treatment. When interstitialFailedToReceiveAdEvent fires, no ad is coming from that request, so both the record of the load and the wait are cleared. Otherwise a fresh request made inside the same few seconds would inherit the old wait. The log texts in both handlers stay as they are. The summary over the handlers says that none of them changes any state, which stops being true for these two, so it has to be reworded, as does the comment in ShowInterestialAd.

A test should pin down the arrival at 122.5 and the arrival at 126 with a 4 second wait, and then the zero setting, where an arrival after the call displays nothing. Beyond that I would check a scene change, a pause, a cancel and a failed load during the wait, each of which must leave a later arrival undisplayed. A show call with no outstanding request must not start a wait either. The plugin calls are static, so on a device this is probably a manual check, and it is worth confirming there that the events arrive on the main thread.

@@ -25,6 +25,22 @@
 	/// AdHub setup.
 	/// </summary>
 	private string _deviceType;
+	/// <summary>
+	/// How many seconds ShowInterestialAd may wait for a requested AdMob interstitial that is still
+	/// loading. At zero or less it never waits and shows only an ad that is already loaded.
+	/// </summary>
+	public float interstitialWaitSeconds;
+	/// <summary>
+	/// True from RequestInterestialAd until AdMob reports that the ad was received or failed.
+	/// </summary>
+	private bool _interstitialRequested;
+	/// <summary>
+	/// True while a ShowInterestialAd call is waiting for its ad. The deadline, in real time, and
+	/// the scene name below belong to that call.
+	/// </summary>
+	private bool _interstitialPending;
+	private float _interstitialDeadline;
+	private string _interstitialLevel;
 
 	public AdIntegrate()
 	{
@@ -51,6 +67,9 @@
 
 	protected void OnApplicationPause(bool focusStatus)
 	{
+		// A player who leaves the app should not come back to an ad asked for before that.
+		if (focusStatus) CancelInterestialAd();
+
 		// Unity passes false when the app resumes, so ads are set up again on return, except while
 		// the Preloader scene is loaded.
 		if (!focusStatus && Application.loadedLevelName != "Preloader") InitAdIntegrate();
@@ -120,7 +139,11 @@
 
 	public void RequestInterestialAd()
 	{
-		if (CONTROLLER.isFreeVersion && CONTROLLER.STORE != "samsung") AdMobAndroid.requestInterstital(adMob_PublisherID);
+		if (CONTROLLER.isFreeVersion && CONTROLLER.STORE != "samsung")
+		{
+			_interstitialRequested = true;
+			AdMobAndroid.requestInterstital(adMob_PublisherID);
+		}
 	}
 
 	public void ShowInterestialAd()
@@ -129,16 +152,53 @@
 		{
 			if (CONTROLLER.STORE != "samsung")
 			{
-				// Displays only when AdMob reports a loaded interstitial, so RequestInterestialAd
-				// must have run earlier or this call does nothing.
-				if (AdMobAndroid.isInterstitalReady()) AdMobAndroid.displayInterstital();
+				// Displays at once when AdMob reports a loaded interstitial. Otherwise the call can
+				// only wait for one, so RequestInterestialAd must have run earlier in either case.
+				if (AdMobAndroid.isInterstitalReady())
+				{
+					// An earlier call may still be waiting for this same ad.
+					CancelInterestialAd();
+					AdMobAndroid.displayInterstital();
+				}
+				else WaitForInterstitial();
 			}
 			else if (CONTROLLER.STORE == "samsung") AdHubSamsung.showInterstitialAd(true);
 		}
 	}
 
 	/// <summary>
-	/// These handlers only log the AdMob callbacks; none of them changes any state.
+	/// Calls off a ShowInterestialAd call that is still waiting for its ad. The ad itself keeps
+	/// loading and can be shown by a later call. Does nothing when no call is waiting.
+	/// </summary>
+	public void CancelInterestialAd()
+	{
+		_interstitialPending = false;
+	}
+
+	private void WaitForInterstitial()
+	{
+		// Without a request under way, the wait could only catch an ad requested for a later moment.
+		if (interstitialWaitSeconds <= 0f || !_interstitialRequested) return;
+
+		_interstitialPending = true;
+		// Real time keeps running when the game sets the time scale to zero.
+		_interstitialDeadline = Time.realtimeSinceStartup + interstitialWaitSeconds;
+		_interstitialLevel = Application.loadedLevelName;
+	}
+
+	private bool IsInterstitialStillWanted()
+	{
+		if (!_interstitialPending || !CONTROLLER.isFreeVersion) return false;
+
+		// This component outlives scene loads, so a waiting call must not carry over to a new scene.
+		if (Application.loadedLevelName != _interstitialLevel) return false;
+
+		return Time.realtimeSinceStartup <= _interstitialDeadline;
+	}
+
+	/// <summary>
+	/// These handlers log the AdMob callbacks. The received and failed handlers for interstitials
+	/// also settle a waiting ShowInterestialAd call; the others change no state.
 	/// </summary>
 	public void receivedAdEvent()
 	{
@@ -153,6 +213,8 @@
 	public void interstitialFailedToReceiveAdEvent(string _error)
 	{
 		Debug.Log("interstitialFailedToReceiveAdEvent = " + _error);
+		_interstitialRequested = false;
+		CancelInterestialAd();
 	}
 
 	public void interstitialLeavingApplicationEvent()
@@ -168,5 +230,10 @@
 	public void interstitialReceivedAdEvent()
 	{
 		Debug.Log("interstitialReceivedAdEvent");
+		_interstitialRequested = false;
+		bool showNow = IsInterstitialStillWanted();
+		CancelInterestialAd();
+		// An ad that comes too late stays loaded for the next ShowInterestialAd call.
+		if (showNow && AdMobAndroid.isInterstitalReady()) AdMobAndroid.displayInterstital();
 	}
 }
